Attaching to a running task is unreliable at the edges. A listener that attaches before the first report gets no state at all, although "Task is starting" is prepared for it. One that attaches while reports arrive can be sent an older state after a newer one. One that attaches just as the task ends can stay attached until some later task finishes.

Whenever a listener attaches while HasTask is set, it should get the current state first if there is one, then newer reports in order, and be released when that same task finishes.

The hub serves two sides that do not run in step. The running task reports its start, progress and finish, while Attach is awaited from an RPC service implementation after it checks HasTask. Those calls probably arrive on different threads, and nothing in the present lines coordinates them. The snapshot, the queue of finish callbacks and the HasTask flag are all touched freely from both sides.

The first fault needs no race. StartTask fills _lastState with progress 0 and "Task is starting", then creates the adapter. The adapter reports the start, and ReportTaskStart sets _lastState to null. The prepared state is gone before StartTask returns, so a listener that attaches before the first report finds null and is sent nothing.

The second fault is ordering. Attach subscribes the listener and only afterwards looks at _lastState to send it. Suppose the snapshot holds 0.5 and Attach has just read it. The task then reports 0.6, which goes straight to the new handler, and Attach finally delivers 0.5. The listener ends on 0.5 although the task is at 0.6, and it stays there until another report comes. The null check and the later read of _lastState.Value are also separate, so a finish landing between them makes Value throw.

The third fault strands the listener. ReportTaskFinish invokes TaskFinished, which drains the callback queue, and only then clears HasTask. A caller that attaches after the drain but before the flag falls sees a running task and queues its callback, yet nobody takes it out. Its task then completes only when some later task finishes, with that later task's name. The queue is also a plain Queue, so an Enqueue during a Dequeue is not safe at all.

These share one cause: subscribing, reading the snapshot and queuing the finish callback are three steps that should be one, and the finish has no single moment at which the task is closed. So I want one lock over that state, with each transition done whole inside it. A concurrent queue alone would protect the collection but would fix neither the stale snapshot nor the gap before HasTask falls.

I do not want to hold that lock while calling out. Listeners may be slow, and a finish callback completes a task whose continuation can run inline and call back into the hub from anywhere. The hub lock therefore covers only field and queue work. ReportTaskProgress merges the command and picks up the current handlers under the lock, then invokes them after releasing it. The drain likewise takes one callback at a time under the lock and runs it outside.

That leaves the order between the snapshot and live reports, which the hub lock alone cannot settle once delivery happens outside it. Each attached listener gets its own gate. Attach takes the gate first, then the hub lock to read the snapshot, subscribe and queue the callback, and sends the snapshot while still holding the gate. A report merged before that moment is already in the snapshot and its handler list lacks the listener. A report merged after it has the listener in its list and waits at the gate.

With the same values, the outcome becomes fixed. If Attach captures 0.5 and the task reports 0.6 meanwhile, the 0.6 call waits until 0.5 has been delivered and then follows it. If 0.6 is merged first, Attach captures 0.6 and sends that, and the earlier delivery does not reach this listener a second time. Either way the last value seen is 0.6.

Lock order matters here, so I check it. Attach takes gate then hub lock. Reporting releases the hub lock before any handler takes a gate, and the finish callback takes the gate with no hub lock held. Nothing waits for a gate while holding the hub lock, so the two cannot deadlock against each other. The gate does make one listener receive reports one at a time even if several threads report, which is no hardship for a progress display. A listener that is slow on its snapshot can delay the reporting thread, but handlers are already called synchronously there today.

For the finish, I keep the TaskFinished event and its handler, then close the task in one step: under the lock, if the queue is empty, clear HasTask; otherwise drain again and retry. A callback queued in the old gap is found by that check and run with the finishing task's name. Any Attach that gets the lock after the flag falls belongs to the next task, which is what the method already promises when none is running. HasTask also stays true while every callback runs, as it does now.

The finish callback also passes through the gate when it unsubscribes. Without that, a finish could complete the returned task while the snapshot is still on its way, and the remote finish notice might go out too early. The completion and the remote finish notice stay outside the gate and keep their order: detach, set the result, then notify the remote reporter.

The starting state belongs in ReportTaskStart, next to HasTask, rather than in StartTask. Reordering StartTask to write it after the adapter exists would leave a moment when HasTask is true and the snapshot is null, and it could overwrite a real early report. Setting both under the lock closes that. A listener attaching right after the start then gets progress 0 and "Task is starting", with the Information and Progress flags, where today it gets nothing. The comment on _lastState says it is null before any report, so that has to change too.

Some behaviour I leave alone deliberately. A caller that reads HasTask as true and attaches only after the task has fully closed still waits for the next task, because that is what Attach documents and other code may depend on it. A handler of TaskFinished that attaches during the finish is now released by that same finish, which is the one shift a caller could notice there. If a callback throws, the exception still leaves ReportTaskFinish before HasTask is cleared, as today.

Tests should pin the awkward moments without relying on sleeps. Attach right after the start and expect one report with 0 and "Task is starting". Use a listener that blocks inside its first Report, send 0.6 from another thread, release it, and expect the snapshot before 0.6. Add a TaskFinished handler that attaches a second listener, finish the task, and expect that listener's task to be complete with the finishing name and HasTask to be false. Finally, attach with no task running and check that it stays pending until the next finish.

@@ -171,12 +171,21 @@
         public bool HasTask { get; private set; }
 
         /// <summary>
+        /// Guards the snapshot, the finish callbacks, the changes of HasTask and the moment a
+        /// listener is subscribed, because Attach can overlap with the reports of the running task.
+        /// It is never held while a listener, a callback or an event handler runs.
+        /// </summary>
+        private readonly object _sync = new();
+
+        /// <summary>
         /// Merged snapshot of the latest progress, information and operation name, with their
-        /// flags. It is null before any report of the current task and after the task finishes.
+        /// flags. A started task begins with the "Task is starting" state, and the snapshot is
+        /// null again once the task finishes. Guarded by _sync.
         /// </summary>
         private ProgressReporterCmd? _lastState;
         /// <summary>
-        /// Holds one callback per Attach call; all of them are drained when the task finishes.
+        /// Holds one callback per Attach call; all of them are drained before a finishing task
+        /// clears HasTask. Guarded by _sync.
         /// </summary>
         private readonly Queue<Action<string>> OnTaskFinishCallbacks = new();
 
@@ -191,9 +200,17 @@
 
         private void OnTaskFinished(string taskname)
         {
-            while (OnTaskFinishCallbacks.Any())
-            {
-                var callback = OnTaskFinishCallbacks.Dequeue();
+            while (true)
+            {
+                Action<string> callback;
+                lock (_sync)
+                {
+                    if (!OnTaskFinishCallbacks.Any())
+                        return;
+
+                    callback = OnTaskFinishCallbacks.Dequeue();
+                }
+
                 callback(taskname);
             }
         }
@@ -209,11 +226,7 @@
             if (HasTask)
                 throw new Exception("Task is already running");
 
-            _lastState = new ProgressReporterCmd
-            {
-                cmdEnum = ProgressReporterCmd.CmdEnum.Information | ProgressReporterCmd.CmdEnum.Progress,
-                progress = 0, information = "Task is starting"
-            };
+            // The adapter reports the start, and ReportTaskStart sets the starting snapshot.
             var scope = new ProgressReporterAdapter(taskName, this);
 
             var asService = ServiceClient.Singleton.FindApp(app => app.config.type == AppType.SchedulerService);
@@ -231,25 +244,48 @@
         /// <summary>
         /// The returned task completes with the task name when the current task finishes, or when
         /// the next one finishes if none is running. The listener is sent the snapshot at once, so
-        /// attaching mid-run still shows the current state.
+        /// attaching mid-run still shows the current state. Reports that arrive meanwhile are
+        /// delivered after the snapshot, never before it.
         /// </summary>
         public Task<string> Attach(IProgressReporter progress)
         {
             var tcs = new TaskCompletionSource<string>();
+            // Held until the snapshot is sent, so newer reports and the finish wait for it. It is
+            // always taken before _sync, never while _sync is held.
+            var gate = new object();
             // Kept in a local so the same delegate instance can be removed in the finish callback.
-            ProgressReportEventHandler handler = progress.Report;
-
-            this.ProgressReported += handler;
-
-            OnTaskFinishCallbacks.Enqueue(taskName =>
-            {
-                this.ProgressReported -= handler;
+            ProgressReportEventHandler handler = cmd =>
+            {
+                lock (gate)
+                {
+                    progress.Report(cmd);
+                }
+            };
+            Action<string> onFinish = taskName =>
+            {
+                lock (gate)
+                {
+                    this.ProgressReported -= handler;
+                }
+
                 tcs.SetResult(taskName);
                 _reporter.ActionReportTaskFinish(_dorviLin, taskName);
-            });
-            if (_lastState != null)
-            {
-                progress.Report(_lastState.Value);
+            };
+
+            lock (gate)
+            {
+                ProgressReporterCmd? snapshot;
+                lock (_sync)
+                {
+                    snapshot = _lastState;
+                    this.ProgressReported += handler;
+                    OnTaskFinishCallbacks.Enqueue(onFinish);
+                }
+
+                if (snapshot != null)
+                {
+                    progress.Report(snapshot.Value);
+                }
             }
 
             return tcs.Task;
@@ -257,8 +293,17 @@
 
         public void ReportTaskStart(string taskName)
         {
-            this._lastState = null;
-            this.HasTask = true;
+            // Both change together, so a listener that sees the task also has a state to receive.
+            lock (_sync)
+            {
+                this._lastState = new ProgressReporterCmd
+                {
+                    cmdEnum = ProgressReporterCmd.CmdEnum.Information | ProgressReporterCmd.CmdEnum.Progress,
+                    progress = 0, information = "Task is starting"
+                };
+                this.HasTask = true;
+            }
+
             this.TaskStarted?.Invoke(taskName);
         }
 
@@ -270,6 +315,23 @@
         /// </summary>
         public void ReportTaskProgress(ProgressReporterCmd progress)
         {
+            ProgressReportEventHandler listeners;
+            // The listeners are picked in the same step as the merge: one that attaches later finds
+            // this report in its snapshot, and one already attached receives it below.
+            lock (_sync)
+            {
+                MergeIntoSnapshot(progress);
+                listeners = this.ProgressReported;
+            }
+
+            listeners?.Invoke(progress);
+        }
+
+        /// <summary>
+        /// Must be called with _sync held.
+        /// </summary>
+        private void MergeIntoSnapshot(ProgressReporterCmd progress)
+        {
             if (this._lastState == null)
             {
                 this._lastState = new ProgressReporterCmd();
@@ -301,19 +363,42 @@
                     cmdEnum = this._lastState.Value.cmdEnum | ProgressReporterCmd.CmdEnum.OperationName
                 };
             }
-
-            this.ProgressReported?.Invoke(progress);
         }
 
         /// <summary>
         /// HasTask is cleared only after the TaskFinished handlers, including the Attach callbacks,
-        /// have run, so those handlers still see it set.
+        /// have run, so those handlers still see it set. A listener that attaches while they run is
+        /// released by this finish too, not by the next task.
         /// </summary>
         public void ReportTaskFinish(string taskName)
         {
-            this._lastState = null;
+            lock (_sync)
+            {
+                this._lastState = null;
+            }
+
             this.TaskFinished?.Invoke(taskName);
-            this.HasTask = false;
+
+            while (!TryCloseTask())
+            {
+                OnTaskFinished(taskName);
+            }
+        }
+
+        /// <summary>
+        /// Clears HasTask only if no finish callback is waiting; returns false if one was queued
+        /// after the last drain.
+        /// </summary>
+        private bool TryCloseTask()
+        {
+            lock (_sync)
+            {
+                if (OnTaskFinishCallbacks.Any())
+                    return false;
+
+                this.HasTask = false;
+                return true;
+            }
         }
 
         /// <summary>
